A series on the results screen can only be won if the leader is more than two points ahead at the exact moment the scheduled rounds or levels run out. If the scores are closer than that, play carries on, but no later lead ever brings up the winner screen. A game with a single human player never reaches it at all. A close series should finish after the first extra round that leaves a lead of more than two points, and a lone human's series should finish on schedule. The size of lead needed to win must not change.

The decision I care about sits in HandleInput, in the condition that chooses WinnerTakesItAllScreen. It joins two questions. The first is whether the series has reached its length: for a party, PartyRoundCount == MaxPartyRoundCount, and for anything else, LevelCount == 4. The second is FristPlayerHasInsurmountableLeed, which wants the gap between the two best human totals to be strictly greater than two. Both must be true on the same press of start or select.

The fault is in how those two questions combine. The second can say no when the first says yes, and then the series goes on. That is reasonable in itself, since a close finish gets extra play. But the length test is an equality, so it holds for one value of the counter only. Once the counter moves past that value the whole condition is false, whatever the scores are. The extra play that is meant to settle a tie can never settle it.

Take a party with MaxPartyRoundCount at 5. After round 5 the totals are 8 and 7, so 5 == 5 holds, the gap is 1, and the winner screen is rightly withheld. After round 6 the totals are 12 and 7. The gap is now 5, but 6 == 5 is false, so the present condition still refuses. It refuses again at round 7 and at every later one. With an at-least comparison, round 5 gives the same answer as today, while round 6 passes both questions and opens the winner screen.

The other series types share the weakness. At LevelCount 4 with totals of 10 and 8 the gap is 2, which is not more than 2, so the code calls SelectNextLevel and loads another race. That call probably raises LevelCount to 5, and from there == 4 cannot hold. If 14 against 9 follows, today's code loads yet another race; comparing with >= ends the series there. Should SelectNextLevel turn out to wrap the count instead, a value of 4 still answers as it does now, so the comparison does no harm either way.

There is a second way for a series to have no end. FristPlayerHasInsurmountableLeed returns false when fewer than two humans are ranked, because there is no gap to compute. As an answer about a lead that is fair. As an answer about whether the series may finish it is wrong, because it will be false after every round. A lone human at LevelCount 4 is sent on to the next level, and relaxing the equality alone would not help: the length test would stay true and the lead test would stay false for ever.

I therefore want the lone human handled where the end of the series is decided, not inside the lead check. Making FristPlayerHasInsurmountableLeed return true for one player would be shorter, but its name would then claim a lead over nobody. ModeTests also looks this class up by its type name, and may reach further into its members by name, so I prefer to leave that method's name and results exactly as they are and put the new rule above it.

I also consider comparing a lone human with the computer players in the party. That would need those players to collect party points in the same way, which I would have to confirm first, and it would open a new question about what happens when a computer player leads. Ending on schedule is the simpler rule and it matches what a fixed length suggests. One human with MaxPartyRoundCount at 5 plays five rounds and then sees the winner screen.

Another option is to drop the lead requirement once the length is reached and always end there. That would cure the endless series too, but it would throw away the deliberate margin: 10 against 8 would suddenly produce a winner where today it produces another race. The margin is a rule of the game and the equality is the slip, so only the equality should give way.

For the shape of the code, the condition is already hard to read with its nested brackets, and adding a third clause would make it worse. I split it into ScheduleIsPlayed, which answers only the length question for either kind of series, and SeriesIsOver, which asks that first, then deals with the lone human, then defers to the lead check. HandleInput is left with a single question, and the order of its branches stays as it is. The bare 4 and 2 become named constants, because each now carries a rule that the comments refer to.

The edge cases mostly follow from the comparisons. Before the last scheduled round nothing is over, however large the lead, because the length test is asked first. A tie gives a gap of 0 and plays on. If MaxPartyRoundCount could be lowered below the rounds already played, the equality would miss that as well, while the at-least test ends the party at the next decisive score. A limit of zero or less would now count as reached at once, so it is worth checking that no setting uses such a value to mean an unlimited party.

The other thing to check is WinnerTakesItAllScreen, which today opens from here only when at least two humans are ranked. It now opens for one as well, and it probably copes, but I would run that path by hand before relying on it. The places that open the results screen construct it with no arguments and need nothing new. The description at the top of the class has to change with the rule, since it gives the lead as a condition for every series.

A test should pin the sequence and not just single calls. Two humans at the limit with a gap of 2 must play on, and the same pair one round later with a gap of 3 must reach the winner screen, once for a party and once for another series. One human must finish at the limit and not one round earlier. Finally, two humans with a gap of 3 exactly at the limit must still finish there, which guards the case that already works.

@@ -2,9 +2,11 @@
  * Shows the party results between races and decides where play goes next. While the screen is
  * active, Update animates the wheels and the results table; when it is not active, it stops
  * vibration on the controlling player's pad. On start or select, HandleInput moves the game to
- * player select and opens one of three screens: the winner screen when the series is over and the
- * leader is more than two points ahead, the mode menu for a party series, or otherwise a loading
- * screen that starts the next race. Draw fades the title and table with the screen transition.
+ * player select and opens one of three screens: the winner screen when the series is over, the
+ * mode menu for a party series, or otherwise a loading screen that starts the next race. A series
+ * is over once its scheduled rounds or levels are played and, with two or more humans, the leader
+ * is more than two points ahead; a closer one plays on until a later round settles it. Draw fades
+ * the title and table with the screen transition.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
     {
         ContentManager content;
 
+        // Levels scheduled in a series that is not a party. A party takes its length from
+        // options.MaxPartyRoundCount instead.
+        const int SeriesLevelCount = 4;
+
+        // With two or more humans, the leader must be ahead by more than this many points to win.
+        const int DecisiveLead = 2;
+
         public PartyScreen()
             : base()
         {
@@ -93,12 +102,9 @@
             {
                 // Set before the branch, so it applies whichever screen follows.
                 ScreenManager.colMan.options.State = GameState.PlayerSelect;
-                // The series counts as over once a party has played MaxPartyRoundCount rounds, or
-                // any other series has reached LevelCount 4; even then, the winner screen opens
-                // only if the leader's margin is decisive.
-                if ((((ScreenManager.colMan.options.Series == GameSeries.Party) && (ScreenManager.colMan.options.PartyRoundCount == ScreenManager.colMan.options.MaxPartyRoundCount)) ||
-                    ((ScreenManager.colMan.options.Series != GameSeries.Party) && (ScreenManager.colMan.options.LevelCount == 4)))
-                    &&(FristPlayerHasInsurmountableLeed()))
+                // A series that is still undecided takes one of the later branches, and the
+                // question is asked again after the next round.
+                if (SeriesIsOver())
                 {
                     ScreenManager.AddScreen(new WinnerTakesItAllScreen());
                 }
@@ -108,8 +114,9 @@
                 }
                 else
                 {
-                    // Non-party series move to the next level and give LoadRaceScreen to the
-                    // loading screen, which adds the race screen from options.StartRace().
+                    // Non-party series, including one left undecided by its scheduled levels, move
+                    // to the next level and give LoadRaceScreen to the loading screen, which adds
+                    // the race screen from options.StartRace().
                     ScreenManager.colMan.options.SelectNextLevel();
                     LoadingScreen.Load(ScreenManager, LoadRaceScreen, true);
                 }
@@ -120,6 +127,33 @@
             {
                 ScreenManager.AddScreen(new PauseMenuScreen());
             }
+        }
+
+        // True once every scheduled round or level has been played. It stays true during any extra
+        // ones, so a series that was too close to call can still finish later.
+        bool ScheduleIsPlayed()
+        {
+            GameOptions options = ScreenManager.colMan.options;
+
+            if (options.Series == GameSeries.Party)
+            {
+                return options.PartyRoundCount >= options.MaxPartyRoundCount;
+            }
+
+            return options.LevelCount >= SeriesLevelCount;
+        }
+
+        // Decides whether the winner screen is due.
+        bool SeriesIsOver()
+        {
+            // However large the lead, nobody wins before the schedule has been played.
+            if (!ScheduleIsPlayed()) return false;
+
+            // A lone human has no human rival to pull away from, so the series ends on schedule
+            // instead of waiting for a lead that can never be measured.
+            if (ScreenManager.colMan.players.InPartyHumanPlayers.Length < 2) return true;
+
+            return FristPlayerHasInsurmountableLeed();
         }
 
         void LoadRaceScreen(object sender, EventArgs e)
@@ -133,14 +167,15 @@
             // Only human players are ranked, by total party points, highest first.
             PlayerObject[] ordPlayers = players.OrderByDescending(p => p.PartyPoints.Total).ToArray();
 
-            // With fewer than two humans there is no lead to measure.
+            // With fewer than two humans there is no lead to measure. SeriesIsOver settles that
+            // case itself before it asks about the lead.
             if (ordPlayers.Length < 2) return false;
 
             int diff = ordPlayers[0].PartyPoints.Total - ordPlayers[1].PartyPoints.Total;
 
-            // The lead must be strictly more than two points: 10 against 7 counts, 10 against 8
+            // The lead must be strictly more than DecisiveLead: 10 against 7 counts, 10 against 8
             // does not, and a tie gives 0.
-            return (diff > 2);
+            return (diff > DecisiveLead);
         }
 
         public override void Draw(GameTime gameTime)
